Saving a label layout only checks that it has at least one active line, never whether those lines have anything to print. A text or barcode line with no content, a box missing its width or height, or a rule with neither dimension is stored without a word, and only shows up as a gap on paper.

Saving should refuse such a layout, list every faulty line in one message and take the user to the first one, ready to correct. The check must judge what is currently on screen, including edits still open in the line tab. Removed lines must not block saving.

Salvar begins by calling ValidarParaSalvar and stops when that returns false. For the lines of the label, the validation asks a single question: whether the number of entries in _etiquetaLinhas that are not Inativo is above zero. Nothing looks at what an active line contains, so one entry of any kind satisfies it.

That leaves a gap between a layout that can be saved and a layout that prints what the user drew. A text line whose Texto is empty, a barcode with no content, or a box with zero height all count as lines. The header fields beside them are treated more strictly: a label width or height of zero is rejected with its own message. The lines deserve similar care, since they are the content of the label.

Take a layout with a valid header and three active lines: a Texto line whose text is empty, a Caixa of width 50 and height 0, and a Linha of width 40 and height 0. Today the count is 3, the comparison with zero does not trigger, and Salvar goes on to store everything. With the new check the first two are refused, as "Linha 1 (Texto): informe o texto" and "Linha 2 (Caixa): informe a largura e a altura da caixa". The third passes, because a rule with one dimension filled in still describes a stroke.

The rule for each type should be the smallest one that is clearly right. Texto and Barras need content that is not blank. Caixa needs both dimensions above zero. Linha is refused only when neither dimension is above zero, because demanding both would reject a perfectly ordinary horizontal or vertical rule.

I deliberately leave out border thickness, barcode height, font number and position. A zero in some of those probably has a meaning of its own in certain printer languages, and a position can only be judged against the label once units and orientation are settled. Refusing a layout that prints correctly today would be worse than missing a doubtful case, so the check stays with lines that have nothing to draw.

The order of steps in Salvar matters as much as the rules. At present the validation runs first and the line open in the tab is written back from its controls afterwards. That is harmless while the checks only count lines, but it would be wrong once they read content. If the object still holds an empty Texto and the user has just typed "Preço" in the box, validating first would refuse a line that is already corrected on screen.

The opposite case is just as bad: a user clears the box, the object still holds the old text, the check passes, and the write-back then stores an empty line. Moving the write-back ahead of ValidarParaSalvar settles both, since the checks and the later Post or Put then work from the same values. The alternative would be a second reading of the controls just for validation, which would have to repeat the write-back rules for every line type.

The move has one side effect I accept. When saving is refused, even for a missing description, the edited line's object has already received the screen values and its tab has been reloaded with them. Nothing goes to the server, because the refusal still comes before the header call. I note this in the summary of Salvar so that nobody takes a false result to mean that the objects are untouched.

For reporting, the header pattern of a message beside the failing field does not carry over. The line tabs share one set of controls per type, so two faulty text lines would compete for the same box. A single message box that lists every problem fits better, and a message box is already how the missing-lines error is shown. Each entry carries a number counted from 1 over the active lines and the line type, so the user can match it to a row.

A list alone would still leave the user hunting for the line, so the first faulty one is opened. CarregarLayoutLinhaTela already does the swap safely: it writes the current line back before replacing _linhaEditada. I also move the grid's focused row to the same line, so that grid and tab agree. Moving the focus probably triggers the same load through the grid's own event, but loading a line twice only writes back and shows the same values. The explicit call comes second, so the right line ends up open either way.

The validation already remembers the first failing control and focuses it at the end. The line check therefore returns the control to correct, or null when all is well, and ValidarParaSalvar takes it as focus only if nothing earlier has claimed it. With an empty description and an empty text line, the description box still gets the focus, while the faulty line is open in its tab. The label width and height checks still run after the lines, so their messages are not lost.

Removed lines need no special handling, because the list handed to the check is filtered by Inativo, just as the existing count is. If nothing active remains, the present message about needing at least one line appears and the content check is skipped. A TipoLinha that is not a known name is a subtler case: parsing it strictly would throw inside the validation and make such a layout impossible to save. I use Enum.TryParse and let an unknown type through, since this check has no rule for it.

The public surface of the form does not move. The screens that open it with or without a layout keep using the same constructors, and CarregarLayoutLinhaTela keeps its signature for the other parts of the class. What does change for users is that an old layout already containing an empty line will now be refused on its next save until that line is filled in or removed, which is the intended outcome.

Tests should pin down each type at its boundary: blank and filled text for Texto and Barras, 50 by 0 and 50 by 10 for Caixa, 40 by 0 and 0 by 0 for Linha. Beyond that, a removed empty line beside a good one must still save, text typed but not yet written back must count, and text cleared on screen must be refused. With two faulty lines, the message should name both and the first should be the one left open.

@@ -3,8 +3,10 @@
  * CarregarLayoutLinhaTela is given the line to show: it first writes the tab controls back into
  * the line edited before (_linhaEditada), then fills the tab that matches the new line's type.
  * FormatarGridLinha binds the lines not flagged Inativo to the grid, and the remove button drops
- * unsaved lines or flags saved ones as Inativo. Salvar validates, flushes the line being edited,
- * and saves the header with Post or Put before the lines. _etiquetaLinhas, _linhaEditada and
+ * unsaved lines or flags saved ones as Inativo. Salvar flushes the line being edited, validates
+ * the header fields and the content of each active line, and saves the header with Post or Put
+ * before the lines. ValidarLinhas lists the faulty lines and opens the first one in its tab.
+ * _etiquetaLinhas, _linhaEditada and
  * _etiquetaAtual are shared by all of these steps.
  */
 #region
@@ -39,7 +41,8 @@
         /// <summary>
         /// The write-back must run before _linhaEditada is replaced, or the last edits of the old
         /// line would be lost. Salvar calls this with _linhaEditada itself, which flushes the
-        /// controls and then reloads the same values.
+        /// controls and then reloads the same values. ValidarLinhas calls it to open the first
+        /// line that has nothing to print.
         /// </summary>
         private void CarregarLayoutLinhaTela(EtiquetaLayoutLinhas linhaFocada)
         {
@@ -417,6 +420,8 @@
         }
 
         /// <summary>
+        /// The line being edited is written back before the checks, so its object can hold the
+        /// screen values even when nothing is saved.
         /// Returns false on invalid input or on any exception, which is logged. Calls already sent
         /// before an exception are not undone, so the header can be stored while some lines are
         /// not.
@@ -425,12 +430,12 @@
         {
             try
             {
+                // The line open in the tab is flushed from its controls so its latest edits are
+                // saved too. This comes before the validation, which reads the line objects and
+                // would otherwise judge the values from before those edits.
+                if (_linhaEditada != null) CarregarLayoutLinhaTela(_linhaEditada);
+
                 if (!ValidarParaSalvar()) return false;
-
-
-                // The line open in the tab is flushed from its controls so its latest edits are
-                // saved too.
-                if (_linhaEditada != null) CarregarLayoutLinhaTela(_linhaEditada);
 
                 // An _etiquetaAtual that is null or has no id counts as new. A fresh
                 // EtiquetaLayout is built from the controls, replacing the current object, and is
@@ -510,7 +515,8 @@
         }
 
         /// <summary>
-        /// Every check runs, so all errors show at once, each next to its field. The first failing
+        /// Every check runs, so no error hides another. Header errors show next to their fields,
+        /// and errors in the label lines are listed together in a message box. The first failing
         /// control in check order gets focus: an empty description and a zero width show both
         /// messages and focus the description box. Returns false on any failure or exception.
         /// </summary>
@@ -591,10 +597,21 @@
 
                 // A missing list and a list of only inactive lines both count as zero lines. This
                 // error uses a message box and sets no focus.
-                if ((_etiquetaLinhas?.Where(n => !n.Inativo)?.ToList()?.Count ?? 0) <= 0)
+                var linhasAtivas = _etiquetaLinhas?.Where(n => !n.Inativo).ToList();
+                if ((linhasAtivas?.Count ?? 0) <= 0)
                 {
                     MessageBoxPDV.Atencao("A etiqueta deve conter pelo menos uma linha!");
                     valida = false;
+                }
+                else
+                {
+                    // Removed lines are already filtered out, so they never block the save.
+                    var campoLinha = ValidarLinhas(linhasAtivas);
+                    if (campoLinha != null)
+                    {
+                        if (focus == null) focus = campoLinha;
+                        valida = false;
+                    }
                 }
 
                 if (numericUpDownLarguraEtiqueta.Value <= 0)
@@ -618,6 +635,93 @@
             {
                 LogPdv.Instance.Error(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the content of the active lines and lists every problem in one message box. The
+        /// first faulty line is focused in the grid and opened in its tab. Returns the control to
+        /// correct in that tab, or null when every line has something to print.
+        /// </summary>
+        private Control ValidarLinhas(List<EtiquetaLayoutLinhas> linhas)
+        {
+            var problemas = new List<string>();
+            var indexPrimeira = -1;
+            Control primeiroCampo = null;
+
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                var problema = ProblemaDaLinha(linhas[i], out var campo);
+                if (problema == null) continue;
+
+                // The number starts at 1 and counts only active lines.
+                problemas.Add($"Linha {i + 1} ({linhas[i].TipoLinha}): {problema}");
+
+                if (indexPrimeira >= 0) continue;
+
+                indexPrimeira = i;
+                primeiroCampo = campo;
+            }
+
+            if (indexPrimeira < 0) return null;
+
+            // The line is opened after the grid focus moves, so the tab ends up on this line
+            // whatever the focus change itself loads.
+            gridViewLinhasEtiqueta.FocusedRowHandle =
+                gridViewLinhasEtiqueta.GetRowHandle(indexPrimeira);
+            CarregarLayoutLinhaTela(linhas[indexPrimeira]);
+
+            MessageBoxPDV.Atencao(
+                "Corrija as linhas da etiqueta antes de salvar:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problemas));
+
+            return primeiroCampo;
+        }
+
+        /// <summary>
+        /// Returns what is missing for the line to print anything, or null when nothing is. campo
+        /// receives the control where the problem is corrected.
+        /// </summary>
+        private string ProblemaDaLinha(EtiquetaLayoutLinhas linha, out Control campo)
+        {
+            campo = null;
+
+            // There is no rule for an unknown type, so such a line does not block the save.
+            if (!Enum.TryParse(linha.TipoLinha, out EtiquetaTipoLinha tipo)) return null;
+
+            var semLargura = (linha.Largura ?? 0) <= 0;
+            var semAltura = (linha.Altura ?? 0) <= 0;
+
+            switch (tipo)
+            {
+                case EtiquetaTipoLinha.Texto:
+                    if (!string.IsNullOrWhiteSpace(linha.Texto)) return null;
+
+                    campo = TextotextBoxTexto;
+                    return "informe o texto";
+
+                case EtiquetaTipoLinha.Barras:
+                    if (!string.IsNullOrWhiteSpace(linha.Texto)) return null;
+
+                    campo = BarrastextBoxTexto;
+                    return "informe o conteúdo do código de barras";
+
+                case EtiquetaTipoLinha.Caixa:
+                    if (!semLargura && !semAltura) return null;
+
+                    campo = semLargura ? CaixanumericUpDownLargura : CaixanumericUpDownAltura;
+                    return "informe a largura e a altura da caixa";
+
+                // One dimension is enough here: a horizontal or vertical rule may leave the other
+                // one at 0.
+                case EtiquetaTipoLinha.Linha:
+                    if (!semLargura || !semAltura) return null;
+
+                    campo = LinhanumericUpDownLargura;
+                    return "informe a largura ou a altura da linha";
+
+                default:
+                    return null;
             }
         }
 
